The renderer can strip a leading prefix such as "tbl" from the parent table name before building a parent member name. It has no way to strip a trailing marker. Schemas that name tables like "OrderTable" or "Customer_T" get members such as "FkOrderTableRef_", which read poorly and leak the naming scheme into the generated classes.

I'd like to be able to configure a list of table-name suffixes that are removed from the end of the parent table name, the way prefixes are removed from the front. Existing configurations must keep producing exactly the names they produce today.

Today RenderParentMember builds the name in a fixed order: the configured prefix, then the parent table name, then the suffix, the delimiter and optionally the child columns. The table-name step is in RenderTableNameWithoutSpecifiedPrefixes. When renderTableName is on, it either runs RemovePrefix against the prefixesToRemove argument or takes fk.ParentTableName as it is. It then passes the result through classItemTemplate.GenerateClassName and appends it. Only the front of the table name is ever trimmed, so a trailing "Table" or "_T" always survives into the member name.

I want a trailing-marker cleanup that mirrors RemovePrefix. It should match case-insensitively, cut by the length of the configured string and let the first match win. It runs after prefix removal and before the naming convention, so that GenerateClassName sees the cleaned name, just as it does for prefixes.

The question is where the suffix list comes from. The prefix list arrives as an argument of RenderParentMember, but that method implements IForeignKeyCodeRenderer. Adding a parameter there would change the interface and probably every implementer and caller of it. The options that shape every name are already fixed in the constructor and only read afterwards. So the list belongs in the constructor. I keep the existing six-argument constructor and have it chain to a new seven-argument one, passing null for the suffix list. Code that constructs the renderer today compiles unchanged. With a null list the new step returns the name untouched, so today's names stay byte for byte the same.

Take parent table "tblOrderTable" with prefixesToRemove holding "tbl", constructor prefix "Fk", suffix argument "Ref", delimiter "_", no child fields and PublicProperty. Assume a convention whose GenerateClassName returns "OrderTable" unchanged. The present code yields "FkOrderTableRef_". With a suffix list holding "Table", RemovePrefix first gives "OrderTable", the new step gives "Order", and the result is "FkOrderRef_". Matching is case-insensitive, so "CustomerTABLE" with suffix "table" gives "Customer".

There are several edge cases. A suffix equal to the whole remaining name must not be removed. A table literally named "Table" should keep its name rather than hand an empty string to GenerateClassName, so I skip any suffix whose length is at least the name's length. This also covers the case where prefix removal has already left an empty string: every suffix is then skipped and nothing throws. Empty or null entries in the list are skipped. An empty suffix would otherwise "match" every name, cut nothing and stop the loop before a real suffix further down the list gets a chance. Order still matters, as it does for prefixes: with "_T" listed before "Table", "Order_Table" loses nothing to "_T", because it ends in "le". But "Order_T" becomes "Order".

Besides the new method and the call, a few comments have to change, since they would otherwise become false. The file header says the table name comes "with any matching prefix removed". The summary of RenderTableNameWithoutSpecifiedPrefixes says it cuts the first matching prefix and then appends. Both should mention the optional suffix step. The new field sits with the other read-only options, and the comment above them about options being set once in the constructor stays true.

I considered reusing the unused instance field tableSuffix or the instance overload of ApplySuffixes. Both deal with appending text after the table name, not with cleaning the table name itself, so they are the wrong hook. I leave them and EnsurePrefix as they are. I also do not touch how prefixesToRemove is sourced, because callers rely on that argument today.

A test should pin down several things. The six-argument constructor produces exactly the old names. A seven-argument renderer with "Table" turns "tblOrderTable" into "FkOrderRef_" under the setup above. Matching ignores case but preserves the casing of what remains. A table named "Table" is left intact. An empty entry ahead of a real suffix does not block the real one. It should also check that the suffix step is skipped entirely when renderTableName is off, since the whole table step is inside that condition.

@@ -2,7 +2,8 @@
  * Builds the name of the member through which a child class refers to its parent row, from a
  * foreign key and the options given to the constructor. RenderParentMember builds the name in one
  * StringBuilder in a fixed order. First comes the configured prefix, then the parent table name
- * with any matching prefix removed and passed through the naming convention's class-name rule.
+ * with any matching prefix and, when configured, any matching trailing suffix removed and passed
+ * through the naming convention's class-name rule.
  * After that come the suffix passed in, the delimiter and, optionally, the child key columns as
  * public member names. Last, the first letter is cased to suit the requested kind of member.
  */
@@ -26,12 +27,23 @@
         private string delimiter;
         private bool appendChildFields;
         private string[] tablePrefixesToBeRemoved;
+        private string[] tableSuffixesToBeRemoved;
 
         /// <summary>
         /// Initializes a new instance of the FkCodeRenderer.
         /// </summary>
         public FkCodeRenderer(string prefix, bool renderTableName, string tableSuffix, string delimiter, bool appendChildFields,
             string[] tablePrefixesToBeRemoved)
+            : this(prefix, renderTableName, tableSuffix, delimiter, appendChildFields, tablePrefixesToBeRemoved, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FkCodeRenderer that also cuts the first matching
+        /// suffix in tableSuffixesToBeRemoved from the end of the parent table name.
+        /// </summary>
+        public FkCodeRenderer(string prefix, bool renderTableName, string tableSuffix, string delimiter, bool appendChildFields,
+            string[] tablePrefixesToBeRemoved, string[] tableSuffixesToBeRemoved)
         {
             this.prefix = prefix;
             this.renderTableName = renderTableName;
@@ -39,6 +51,7 @@
             this.delimiter = delimiter;
             this.appendChildFields = appendChildFields;
             this.tablePrefixesToBeRemoved = tablePrefixesToBeRemoved;
+            this.tableSuffixesToBeRemoved = tableSuffixesToBeRemoved;
         }
 
         /// <summary>
@@ -70,8 +83,8 @@
 
         /// <summary>
         /// Appends nothing when table names are turned off. Otherwise it cuts the first matching
-        /// prefix from the parent table name and appends the class-style form that the naming
-        /// convention returns.
+        /// prefix from the parent table name, then the first matching suffix from the constructor's
+        /// suffix list, and appends the class-style form that the naming convention returns.
         /// </summary>
         private void RenderTableNameWithoutSpecifiedPrefixes(ForeignKey fk, IClassItemNamingConvention classItemTemplate, StringBuilder memberName, string[] prefixesToRemove)
         {
@@ -88,6 +101,8 @@
                 {
                     originalTableName = fk.ParentTableName;
                 }
+                // Remove trailing markers such as "Table" from the parent table name, if configured
+                originalTableName = RemoveSuffix(originalTableName, tableSuffixesToBeRemoved);
                 // Table names are PascalCased so that the FKs have nicer names
                 originalTableName = classItemTemplate.GenerateClassName(originalTableName);
                 memberName.Append(originalTableName);
@@ -211,5 +226,32 @@
 
             return originalName;
         }
+
+        /// <summary>
+        /// Mirrors RemovePrefix at the end of the name: matches case-insensitively, cuts the
+        /// suffix's length and lets the first matching suffix win, so "CustomerTABLE" with suffix
+        /// "table" gives "Customer". Empty entries are skipped, and a suffix as long as the whole
+        /// name is not removed, so a table named "Table" keeps its name.
+        /// </summary>
+        private static string RemoveSuffix(string originalName, string[] suffixes)
+        {
+            if (suffixes == null || suffixes.Length == 0)
+                return originalName;
+
+            string originalLower = originalName.ToLower();
+            foreach (string suffix in suffixes)
+            {
+                if (String.IsNullOrEmpty(suffix) || suffix.Length >= originalName.Length)
+                    continue;
+
+                if (originalLower.EndsWith(suffix.ToLower()))
+                {
+                    string suffixRemoved = originalName.Substring(0, originalName.Length - suffix.Length);
+                    return suffixRemoved;
+                }
+            }
+
+            return originalName;
+        }
     }
 }
